The incident data access can fetch the follow-ups of an accident, but nothing says which accidents have been left without one for too long. Anyone who wants that has to fetch the rows accident by accident and compare dates by hand.

For a set of accidents, a given day and a permitted number of days, we want each accident's most recent follow-up up to that day, the days since, and whether it is overdue. Never followed up counts as overdue. The longest neglected come first, and a negative limit is rejected. Existing calls must behave as before.

GetFollowUpList ends by handing back FollowerUpLogListList, a plain list of IncidentListing rows. The class does nothing further with those rows. Which visit was last, how long ago it took place and whether that gap is acceptable are all left to whoever called it.

The incident log's update page calls GetFollowUpList with a single followup_data object and keeps the result in SafetySession.FollowUpList. That suits a screen about one accident. It does not help a safety officer who wants to look across many accidents and see which injured people have been forgotten.

The natural home for the answer is this class, because it already owns both the accident rows and the follow-up rows. Putting the rule in a page would mean that the next page needing it writes its own version, and the two would soon differ on points such as whether the limit day itself counts.

I considered a new stored procedure that returns the overdue accidents directly. It would need fewer round trips, but it requires a database change that has to be released together with the code. Building on GetFollowUpList needs nothing new on the server. The cost is one query per accident, which is acceptable for a filtered list and poor for thousands of rows. If the lists grow that large, a procedure can replace the loop behind the same method.

The new GetFollowUpStatusList takes the accidents, the day to judge by and the permitted number of days. For each accident it asks GetFollowUpList with a fresh IncidentListing that carries only SourceId and IncidentId. I do not pass the accident object itself, because its Id is probably the id of the log entry, while the follow-up query probably reads Id as the id of one follow-up. Sending it along could silently narrow the result to nothing and make every accident look neglected.

Leaving Id at its default should mean any follow-up, but that depends on the stored procedure and still has to be checked. The same goes for an accident whose SourceId and IncidentId are both zero: the procedure may read that as no filter at all. So callers should pass accidents that carry the same keys they would use with GetFollowUpList, and the method's summary says so.

Choosing the latest row needs care, since a patient can be seen twice on one day. The day is in FollowUpDate, while the clock time sits in FollowUpTime as text. Comparing that text directly goes wrong: "9:05 AM" sorts after "2:30 PM" as a string, so the morning visit would win. I therefore parse it with a short list of formats, 24-hour and AM/PM, with or without seconds, under the invariant culture so that the server's regional settings have no say.

Text that fits none of those formats counts as the start of the day. Throwing would let one badly typed time spoil the whole overview, and skipping the row would hide a real visit. Since the number of days depends on the date alone, the worst outcome is that another visit on the same day is shown as the latest. When two rows still tie, the higher Id wins, which is probably the one entered later.

Take an accident with two follow-ups on 3 March, at "9:05 AM" and "2:30 PM", judged on 20 March with a limit of 14. Today GetFollowUpList gives the caller two rows in whatever order the query delivers them, and no verdict. With the new method the afternoon row is LatestFollowUp, DaysSinceFollowUp is 17 and IsOverdue is true. With a limit of 17 the same accident is not overdue, because the comparison is strictly greater than.

Now take an accident whose only follow-up is dated 25 March, judged on that same 20 March. The present code returns that row like any other, and a caller who simply takes the newest date would count minus five days and be reassured. The new rule ignores anything after the given day, so LatestFollowUp and DaysSinceFollowUp are null and IsOverdue is true. An appointment that lies ahead is not care that has been given, and this also makes a judgement about a past day come out the same later on, as long as nobody enters or alters visits for the earlier days.

I return every accident with its verdict, not only the overdue ones. A page can then show all of them or filter on IsOverdue without a second call. The order puts accidents without any follow-up first, then those with the most days since the last one. LINQ's ordering is stable, so accidents with equal gaps keep the order in which the caller passed them. A negative limit makes no sense and is refused with an ArgumentOutOfRangeException before any query runs.

On failures, GetFollowUpList already logs and rethrows. The new method adds no catch of its own, since a second one would only log the same exception twice. One failed query therefore stops the whole overview. I prefer that to a partial list, where a missing accident could be mistaken for one that is well looked after.

Two comments stop being true and have to be mended. The opening one says that each method calls one stored procedure, which no longer holds for a method that loops over accidents. The one on strConnectionString calls it the only state the class keeps. With a static table of time formats beside it, that should speak of what an instance keeps. No signature or body of an existing method changes, so the pages and controllers that use the class are unaffected.

The rule itself lives in BuildFollowUpStatus, a public static method that works on rows already loaded, so tests can reach it without a database. They should pin down the exact limit day and the day after it, an empty list, a follow-up dated later than the given day, and two visits on one day with AM and PM times. An unreadable or null time should also be covered, as should a given date that carries a time of day, which must not shift the count. The ordering and the separate keys sent per accident need a test against a real or substitute database.

@@ -1,6 +1,8 @@
 /*
- * Data access for incident logs and accident follow-ups, where each method calls one SQL Server
- * stored procedure through clConn. Each method turns the fields of an IncidentListing, or plain
+ * Data access for incident logs and accident follow-ups, where each method that reads or saves
+ * data calls one SQL Server stored procedure through clConn. The exception is
+ * GetFollowUpStatusList, which runs GetFollowUpList once per accident and works out from the rows
+ * how long ago the last follow-up was. The others turn the fields of an IncidentListing, or plain
  * arguments, into string parameters with GetSqlParam, then runs the procedure. It returns rows, a
  * list or a scalar converted to long. Each read of clConnObj builds a fresh clConn from the stored
  * connection options, so no connection object is kept between calls. Failures are logged with
@@ -16,19 +18,43 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Serilog; 
 
 namespace LordeFen.Infrastructure.Business.Safety.IncidentDA
 {
+    /// <summary>
+    /// How one accident stands with its follow-ups on a given day.
+    /// </summary>
+    public class AccidentFollowUpStatus
+    {
+        /// <summary>The accident as the caller passed it in.</summary>
+        public IncidentListing Accident { get; set; }
+
+        /// <summary>The most recent follow-up up to the given day, or null when there is none.</summary>
+        public IncidentListing LatestFollowUp { get; set; }
+
+        /// <summary>Whole calendar days since LatestFollowUp, or null when there is none.</summary>
+        public int? DaysSinceFollowUp { get; set; }
+
+        /// <summary>True without any follow-up, or when the last one is older than permitted.</summary>
+        public bool IsOverdue { get; set; }
+    }
+
     public class IncidentLogDB
     {
         /// <summary>
-        /// Connection settings from the options system; this is the only state the class keeps, and
-        /// every clConnObj access reads it again.
+        /// Connection settings from the options system; this is the only state an instance keeps,
+        /// and every clConnObj access reads it again.
         /// </summary>
         readonly IOptions<ConnectionStrings> strConnectionString;
+
+        /// <summary>
+        /// Clock texts understood in FollowUpTime: 24-hour or AM/PM, with or without seconds.
+        /// </summary>
+        static readonly string[] FollowUpTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
 
         public IncidentLogDB(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -168,6 +194,34 @@
         }
 
         /// <summary>
+        /// Tells for each accident when it was last followed up as of asOfDate and whether that is
+        /// more than maxDaysWithoutFollowUp days ago; the longest neglected come first. Each
+        /// accident needs the SourceId and IncidentId that GetFollowUpList expects, and costs one
+        /// query.
+        /// </summary>
+        public List<AccidentFollowUpStatus> GetFollowUpStatusList(IEnumerable<IncidentListing> accidents, DateTime asOfDate, int maxDaysWithoutFollowUp)
+        {
+            if (maxDaysWithoutFollowUp < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDaysWithoutFollowUp), "The number of days cannot be negative.");
+            }
+
+            List<AccidentFollowUpStatus> lstStatus = new List<AccidentFollowUpStatus>();
+            foreach (IncidentListing accident in accidents)
+            {
+                // The accident's own Id is left out, because GetFollowUpList takes Id as the id of
+                // a single follow-up. Failures are logged there, so they just pass through here.
+                List<IncidentListing> lstFollowUp = GetFollowUpList(new IncidentListing
+                {
+                    SourceId = accident.SourceId,
+                    IncidentId = accident.IncidentId
+                });
+                lstStatus.Add(BuildFollowUpStatus(accident, lstFollowUp, asOfDate, maxDaysWithoutFollowUp));
+            }
+            return lstStatus.OrderByDescending(x => x.DaysSinceFollowUp ?? int.MaxValue).ToList();
+        }
+
+        /// <summary>
         /// Removes follow-ups by IncidentId alone, so the Id and SourceId of the argument are not
         /// sent; returns the procedure's scalar converted to long.
         /// </summary>
@@ -188,5 +242,44 @@
             }
             return FollowUpId;
         }
+
+        /// <summary>
+        /// Judges one accident from follow-ups that are already loaded, without any query.
+        /// Follow-ups dated after asOfDate are ignored, and a gap of exactly
+        /// maxDaysWithoutFollowUp days is still in time.
+        /// </summary>
+        public static AccidentFollowUpStatus BuildFollowUpStatus(IncidentListing accident, IEnumerable<IncidentListing> followUps, DateTime asOfDate, int maxDaysWithoutFollowUp)
+        {
+            IncidentListing latest = followUps
+                .Where(x => x.FollowUpDate.Date <= asOfDate.Date)
+                .OrderByDescending(x => x.FollowUpDate.Date + GetFollowUpTimeOfDay(x.FollowUpTime))
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
+
+            int? daysSince = null;
+            if (latest != null)
+            {
+                daysSince = (asOfDate.Date - latest.FollowUpDate.Date).Days;
+            }
+
+            return new AccidentFollowUpStatus
+            {
+                Accident = accident,
+                LatestFollowUp = latest,
+                DaysSinceFollowUp = daysSince,
+                IsOverdue = daysSince == null || daysSince > maxDaysWithoutFollowUp
+            };
+        }
+
+        /// <summary>
+        /// Reads the FollowUpTime text; missing or unreadable text counts as the start of the day.
+        /// </summary>
+        private static TimeSpan GetFollowUpTimeOfDay(string followUpTime)
+        {
+            DateTime parsed;
+            bool isReadable = DateTime.TryParseExact(followUpTime, FollowUpTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+            return isReadable ? parsed.TimeOfDay : TimeSpan.Zero;
+        }
     }
 }
